Validating a merchant definition stops at the first missing reference. When a merchant names several treasure pools, tiles or dialogues that do not exist, whoever writes the content fixes one, reloads, and only then learns of the next. We want one validation pass to report every missing reference for that merchant together, one per line, still as an exception. A merchant with a single problem should fail with exactly the message it gives today, and a valid merchant should still pass silently. If several stall pool entries name the same missing pool, mention it only once.

Validate checks a merchant's references in sequence: the main treasure pool, each stall pool, the stall tile, the sell box tile if there is one, then the dialogue and the generic dialogue if they are set. Every failed lookup throws on the spot, and the summary comment says outright that only the first problem is reported. Nothing after the failing check runs, so the author of a merchant blob gets no hint that later names are wrong too.

That costs the most when a merchant is new or when content has been renamed, because several names tend to be wrong at once. The checks do not depend on each other. Each asks a database whether a name exists, and the value handed back through the out parameter is not used afterwards. A missing pool therefore says nothing about whether the stall tile can be looked up, and there is no technical reason to stop early.

I want to keep Validate as the public entry point, with the same signature and the same plain Exception, since whatever calls it probably relies on an exception to signal bad content. The checks move into a private method that gathers messages in a list, and Validate throws if that list has anything in it. I could keep the list inside Validate and throw at the bottom, but separating finding from reporting leaves the checks as a straight run and puts the decision about the exception in one short place. Returning the list publicly would widen the class for no need I can see.

Take a merchant with code "baker" whose main pool exists, whose stall tile "stall.old" does not, and whose dialogue "baker.talk" does not either. At present the exception reads "Non-existent stall tile stall.old in merchant baker" and the dialogue is never looked up. Afterwards the message holds that same line followed by a second one, "Non-existent dialogue baker.talk in merchant baker". If only the tile is wrong, the joined text is that one line, character for character what it is now. If nothing is wrong, the list is empty and Validate returns.

The stall pools need a little extra care. TreasurePools maps keys to pool names, so several keys can point at the same pool. If "spring" and "summer" both name a missing "bread.pool", the present loop throws at the first and the repetition never shows. Collecting naively would give two identical lines, because the message contains the pool name and not the key. I skip a message that is already in the list. Adding the key would make the lines distinct, but it would alter the text for the single-problem case, which I want to leave alone. The main pool uses different wording, so a name missing both there and in a stall entry still yields two lines, which is right because two settings have to be corrected.

Order stays as it is: messages appear in the order the checks run, so the first line of a longer report is the one that would have been thrown today. I join with a plain newline, which keeps the text the same on every platform. Each line already carries the merchant code, so I see no need for a heading above them.

There are limits I accept. If a database lookup itself throws, that exception still escapes immediately and hides whatever was collected; catching it would blur a broken lookup with a missing name. The report also covers one merchant only. Whether loading carries on to the next merchant after a failure is up to the calling code, and I leave that alone. Both the summary on Validate and the description at the top of the file need to speak of all the missing references being reported together.

A test should pin down four things: a fully valid merchant does not throw; one missing reference gives today's exact message; a missing stall tile plus a missing dialogue gives both lines in that order; and two stall entries sharing one missing pool give a single line. A case with no sell box and no dialogues is worth keeping as well, to show that the optional checks are still skipped and add nothing to the report.

@@ -2,7 +2,8 @@
  * Parses one merchant blob into read-only settings. It needs a code and a stall tile; the stall
  * offset and treasure pools, the sell box, the merchant character and the VIP section are
  * optional, and absent parts are left null or zero. Validate then resolves every named pool, tile
- * and dialogue against the game's treasure, tile and dialogue databases.
+ * and dialogue against the game's treasure, tile and dialogue databases, and reports all the
+ * missing ones together.
  */
 using System;
 using System.Collections.Generic;
@@ -117,47 +118,68 @@
 		}
 
 		/// <summary>
-		/// Each check throws with the merchant code on the first missing reference, so only the
-		/// first problem is reported.
+		/// Throws when any named pool, tile or dialogue is missing. A single exception covers them
+		/// all, with one line per missing reference, each carrying the merchant code.
 		/// </summary>
 		public void Validate() {
+			var missing = this.FindMissingReferences();
+			if (missing.Count == 0) {
+				return;
+			}
+
+			throw new Exception(string.Join("\n", missing.ToArray()));
+		}
+
+		/// <summary>
+		/// Runs every check in a fixed order and returns one message per missing reference. The
+		/// list is empty when everything resolves.
+		/// </summary>
+		private List<string> FindMissingReferences() {
+			var missing = new List<string>();
+
 			Treasures.TreasureDatabase.TreasurePool treasGen;
 			if (!GameContext.TreasureDatabase.TryGetPool(this.TreasurePool, out treasGen)) {
-				throw new Exception("Non-existent treasurePool " + this.TreasurePool + " in merchant " + this.Code);
+				missing.Add("Non-existent treasurePool " + this.TreasurePool + " in merchant " + this.Code);
 			}
 
 			if (this.TreasurePools != null)
 				foreach (var stallTreasure in this.TreasurePools) {
 					Treasures.TreasureDatabase.TreasurePool t;
 					if (!GameContext.TreasureDatabase.TryGetPool(stallTreasure.Value, out t)) {
-						throw new Exception("Non-existent stall treasurePool " + stallTreasure.Value + " in merchant " + this.Code);
+						// Several entries may name the same pool; report it once.
+						var message = "Non-existent stall treasurePool " + stallTreasure.Value + " in merchant " + this.Code;
+						if (!missing.Contains(message)) {
+							missing.Add(message);
+						}
 					}
 				}
 
 			Tiles.TileConfiguration c;
 			if (!GameContext.TileDatabase.TryGetTileConfiguration(this.Stall, out c)) {
-				throw new Exception("Non-existent stall tile " + this.Stall + " in merchant " + this.Code);
+				missing.Add("Non-existent stall tile " + this.Stall + " in merchant " + this.Code);
 			}
 
 			if (this.SellBox != null) {
 				if (!GameContext.TileDatabase.TryGetTileConfiguration(this.SellBox, out c)) {
-					throw new Exception("Non-existent sell box tile " + this.SellBox + " in merchant " + this.Code);
+					missing.Add("Non-existent sell box tile " + this.SellBox + " in merchant " + this.Code);
 				}
 			}
 
 			if (this.Dialogue != null) {
 				Behavior.Conversation.DialogueSpecification d;
 				if (!GameContext.DialogueDatabase.TryGetDialogue(this.Dialogue, out d)) {
-					throw new Exception("Non-existent dialogue " + this.Dialogue + " in merchant " + this.Code);
+					missing.Add("Non-existent dialogue " + this.Dialogue + " in merchant " + this.Code);
 				}
 			}
 
 			if (this.GenericDialogue != null) {
 				Behavior.Conversation.DialogueSpecification g;
 				if (!GameContext.DialogueDatabase.TryGetDialogue(this.GenericDialogue, out g)) {
-					throw new Exception("Non-existent generic dialogue " + this.GenericDialogue + " in merchant " + this.Code);
+					missing.Add("Non-existent generic dialogue " + this.GenericDialogue + " in merchant " + this.Code);
 				}
 			}
+
+			return missing;
 		}
 	}
 }
